The overtime record class says the same things more than once. Both DbDelete overloads build the same three parameters and each carries its own delete statement for prtl_prescasy, so a change to the row filter has to be made twice and can easily be missed in one of them. Datum and Datum2 also spell out plain access to the same field at length.

Please remove the repetition so the delete rule lives in one place and the date accessors are short. Callers must notice nothing: same signatures, same rows deleted, same dates, same serialized form.

The core of the problem is the pair of DbDelete overloads. Each one creates a ParametryPrikazu with the employee number, the relation number and the period, and each one then sends its own delete against prtl_prescasy. The two statements filter on os_cislo, cislo_pom and obdobi in exactly the same way. The only real difference is the condition on co: one has co=1 fixed in the text, the other joins a list of integers into an IN list.

That kind of copy is risky because both statements are destructive. If somebody later narrows the filter or corrects a column in one of them, the other keeps the old rule and nothing in the compiler complains. The two already look different, one a lowercase single line and the other a multi-line text, so it takes a careful reading to see that they mean the same thing. I want one statement, and the overloads should only decide which codes apply.

Deleting code 1 is simply the list case with one element. The condition co=1 and the condition co IN (1) select the same rows, including for a null co, which matches neither. So the general form can serve both overloads, and I don't need a second variant of the statement or a flag that switches between conditions.

The obvious shortcut is to let the short overload call the other one with the string "1". It would work, but it turns a known number into text only for it to be split and parsed back. I prefer a private method, DbDeleteKody, that takes a List of int. The short overload hands it a list holding the constant CoVychozi, and the string overload hands it whatever ParseKody returns. Both then meet at the level where the data already has the right type.

Moving the parsing into ParseKody leaves the string overload as a single call. The loop itself stays as it is, and so do its rules: pieces are trimmed, pieces that are not integers are skipped, and null counts as empty. The remark that explains this becomes the summary of the new method, since it now describes the whole method and not a step in the middle of another one.

Taking concrete values, the callers in the D4 attendance code use both forms. A call without codes sends a statement ending in co=1 today, and afterwards it sends one ending in co IN (1). A call with "4,5" gives the list 4 and 5 and therefore co IN (4,5) under both the present and the new lines. With "1, 3,x" the result is co IN (1,3) in both cases, because x is dropped.

One edge case deserves a deliberate decision. If the string holds no integer at all, the list is empty and the text ends in co IN (), which the database most likely refuses as a syntax error. That is how the string overload behaves now, and the shared method keeps it. Turning it into a silent no-op would be a change of behaviour that a tidy-up should not smuggle in. The short overload can never get there, since its list always has one element.

While the statement moves, I also straighten its layout. The text currently starts with a line break after the opening quote and sits at an odd indentation. Starting with DELETE right after the quote and aligning the conditions changes only whitespace inside the SQL, which has no bearing on what the statement does. The second argument true and the parameter collection are passed exactly as before, in both routes.

The other repetition is in the dates. Datum uses eleven lines for an accessor pair that only reads and writes _datum, and Datum2 reaches for the same field directly. I write Datum on one line and let Datum2 go through it. Its getter still returns year, month and day, and its setter still builds a DateTime from the first three elements, so a short or null array fails as it does now.

For example, setting Datum2 to {2020, 3, 5} stores the fifth of March 2020 at midnight, and Datum then returns that value. In the other direction, setting Datum to the same day at 14:30 makes Datum2 return {2020, 3, 5} while Datum keeps its time. Both hold today and both hold afterwards, because the only store is still the one field.

It is tempting to go further and turn Datum into an auto-property, dropping _datum altogether. I don't do that, because the class is marked for serialization, and field-based serializers write private field names into their output. An auto-property gets a compiler-chosen backing field, so data saved earlier could fail to restore the date. The comment on the field now says that its name matters, so the next reader does not take that step by accident. The new constant is no instance field and does not enter the serialized state.

I leave the DbInsert pair alone. The header says these overloads pass the fields of a record to Prtl_prescasy.InsertPrescasy, and the form without a code probably relies on a default chosen over there. Routing one overload through the other would mean guessing that default here, which is a worse kind of duplication than the one it removes. The header comment gets a short remark that both deletions run the same statement.

A test should pin the rows and not the text. With rows of codes 1, 4 and 5 for one employee, relation number and period, plus a code 1 row for another period, the short overload must remove only the code 1 row of the requested period. The call with "4,5" must remove those two codes and leave code 1. A small round trip between Datum and Datum2 covers the accessors, and it is worth checking that a previously serialized instance still restores its date.

@@ -2,8 +2,9 @@
  * Holds one day's overtime record for an employee, with its length in minutes, the part chosen for
  * payout and the remainder. The class also deletes and inserts such records in the prtl_prescasy
  * table for a given employee number, relation number and period. The DbDelete overloads remove a
- * period's rows by the co column: only code 1, or a comma-separated set of codes. The DbInsert
- * overloads pass the fields of a given record to Prtl_prescasy.InsertPrescasy.
+ * period's rows by the co column: only code 1, or a comma-separated set of codes; both run the
+ * same delete statement. The DbInsert overloads pass the fields of a given record to
+ * Prtl_prescasy.InsertPrescasy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
 
         /// <summary>
-        /// Backing field shared by Datum and Datum2, so setting either one changes both.
+        /// Backing field of Datum; Datum2 goes through Datum, so setting either one changes both.
+        /// The field name is part of the serialized form of this class, so it must stay.
         /// </summary>
         private DateTime _datum;
         /// <summary>
@@ -27,17 +29,7 @@
         /// <summary>
         /// datum
         /// </summary>
-        public DateTime Datum
-        {
-            get
-            {
-                return _datum;
-            }
-            set
-            {
-                _datum = value;
-            }
-        }
+        public DateTime Datum { get { return _datum; } set { _datum = value; } }
         /// <summary>
         /// Exposes the date as {year, month, day}, e.g. the fifth of March in year Y gives {Y, 3,
         /// 5}. The setter reads only the first three elements, and the time of day becomes
@@ -45,14 +37,8 @@
         /// </summary>
         public int[] Datum2
         {
-            get
-            {
-                return new int[] { _datum.Year, _datum.Month, _datum.Day };
-            }
-            set
-            {
-                _datum = new DateTime(value[0], value[1], value[2]);
-            }
+            get { return new int[] { Datum.Year, Datum.Month, Datum.Day }; }
+            set { Datum = new DateTime(value[0], value[1], value[2]); }
         }
         /// <summary>
         /// pr_str
@@ -83,27 +69,25 @@
         /// with co 1.
         /// </summary>
         public int Co { get; set; }
+        /// <summary>
+        /// Code removed by the DbDelete overload without a code list.
+        /// </summary>
+        private const int CoVychozi = 1;
         public DateTime Obdobi { get; set; }
         internal static void DbDelete(decimal osCislo, Int16 cisloPom, DateTime nasl_obd)
         {
-            var pp = new AlriDor.Data.ParametryPrikazu()
-        {
-            new AlriDor.Data.VelmeZoOsCislo(osCislo),
-            new AlriDor.Data.VelmeZoCisloPom(cisloPom),
-            new AlriDor.Data.VelmeZoDatum(nasl_obd)
-        };
-            AlriDor.Data.SqlPrikaz.ExecuteNonQuery("delete from prtl_prescasy where  os_cislo=@os_cislo and cislo_pom=@cislo_pom and obdobi=@datum and co=1", true, pp);
+            DbDeleteKody(osCislo, cisloPom, nasl_obd, new List<int> { CoVychozi });
         }
         internal static void DbDelete(decimal osCislo, Int16 cisloPom, DateTime nasl_obd, string co)
         {
-            var pp = new AlriDor.Data.ParametryPrikazu()
-            {
-                new AlriDor.Data.VelmeZoOsCislo(osCislo),
-                new AlriDor.Data.VelmeZoCisloPom(cisloPom),
-                new AlriDor.Data.VelmeZoDatum(nasl_obd)
-            };
-            // Turns co such as "1, 3,x" into 1 and 3: pieces are trimmed, pieces that are not
-            // integers are skipped, and null counts as empty.
+            DbDeleteKody(osCislo, cisloPom, nasl_obd, ParseKody(co));
+        }
+        /// <summary>
+        /// Turns co such as "1, 3,x" into 1 and 3: pieces are trimmed, pieces that are not
+        /// integers are skipped, and null counts as empty.
+        /// </summary>
+        private static List<int> ParseKody(string co)
+        {
             var coList = new List<int>();
             foreach (var s in (co ?? string.Empty).Split(','))
             {
@@ -113,16 +97,27 @@
                     coList.Add(n);
                 }
             }
-            // The parsed integers are joined into the IN list, so only integer values from coList
-            // go into the SQL text.
+            return coList;
+        }
+        /// <summary>
+        /// Deletes the period's rows whose co is one of coList. Both DbDelete overloads end here.
+        /// </summary>
+        private static void DbDeleteKody(decimal osCislo, Int16 cisloPom, DateTime nasl_obd, List<int> coList)
+        {
+            var pp = new AlriDor.Data.ParametryPrikazu()
+            {
+                new AlriDor.Data.VelmeZoOsCislo(osCislo),
+                new AlriDor.Data.VelmeZoCisloPom(cisloPom),
+                new AlriDor.Data.VelmeZoDatum(nasl_obd)
+            };
+            // The integers from coList are joined into the IN list.
             AlriDor.Data.SqlPrikaz.ExecuteNonQuery(
-           @"
-                    DELETE
-                    FROM prtl_prescasy 
-                    WHERE os_cislo=@os_cislo
-                        AND cislo_pom=@cislo_pom
-                        AND obdobi=@datum
-                        AND co IN (" + string.Join(",", coList) + ")", true, pp);
+                @"DELETE
+                FROM prtl_prescasy
+                WHERE os_cislo=@os_cislo
+                    AND cislo_pom=@cislo_pom
+                    AND obdobi=@datum
+                    AND co IN (" + string.Join(",", coList) + ")", true, pp);
         }
         /// <summary>
         /// Inserts the record aa, not the current instance, for period nasl_obd, passing its
